Parsing a signature extension fails outright when the JSON for it leaves out the interpreted data, the interpreted string or the name. Serializers often drop properties whose value is null, so an extension that simply has no name or no readable text makes parsing throw KeyNotFoundException. Because each extension is parsed inside one conversion of the signature info, that one missing field loses the whole signature's information. Only the extension OID should be required. A missing optional field should leave the matching property null. A wrong value type should still be reported as it is today.

`ParseDictionary` reads four keys with the plain dictionary indexer: `ExtensionOID`, `ExtensionInterpretedData`, `ExtensionInterpretedString` and `ExtensionName`. The comment above the reads says openly that a missing key throws `KeyNotFoundException`. So all four keys are treated as mandatory, even though only the OID drives any decision in the method. The switch picks the subclass from the OID alone. The other three values are only copied onto properties and later read by `ParseData` overrides.

That strictness is the problem. The dictionary comes from deserialized JSON. Whether a property whose value is null gets written at all depends on the serializer settings on the producing side. An extension with no name is expressed equally well by `"ExtensionName": null` or by leaving the key out. Today the first form parses, because `(string)null` is a valid cast. The second form throws. The same information fails depending only on formatting.

The failure also spreads. The caller maps every extension of a signature through `ParseDictionary` in a single `Select(...).ToArray()`. One extension missing its name throws out of that projection, so the whole `Extensions` array, and most likely the whole signature info result, is lost. It is not one property that ends up empty.

The fix I want is narrow. `ExtensionOID` stays required and keeps the exact current behavior of the indexer. Without it nothing identifies the extension. Silently turning it into an anonymous base-class instance would hide malformed input rather than tolerate harmless omissions. The three other keys become optional: if the key is absent, the value is null, exactly as if the JSON had carried an explicit null. I will read them through a small private static helper that uses `TryGetValue` and returns null when the key is not there. The existing `(string)` casts stay on its result, so a present but non-string value still throws `InvalidCastException` as before. The caller sees no change for well-formed input and no new exception type in any case.

I considered alternatives. One is catching exceptions in the caller. That would drop the extension entirely and throw away a perfectly usable OID and data. Another is converting non-string values with `ToString()`. That would change what happens to malformed values, which this task does not ask for. A third is making every key optional, which would blur the one rule the method genuinely needs. `TryGetValue` plus the existing casts changes exactly one thing: missing optional keys no longer throw.

To keep the rule readable in one place, I also give the four key names private constants in the constants region. Each constant's summary says whether the key is required or optional. They are private, so nothing outside depends on them, and the string values are unchanged, so the JSON format is untouched. The inline comment in `ParseDictionary` currently states that any missing key throws. That becomes false and has to be rewritten to say that only a missing `ExtensionOID` throws. I add `<exception>` tags to the method's documentation. `KeyNotFoundException` resolves through the existing `System.Collections.Generic` import. `InvalidCastException` needs its `System.` qualifier in the cref, since there is no `System` using. I also note on `Data`, `IntrepetedString` and `Name` that they are null when the JSON lacks the value.

Take an input with `ExtensionOID` = "1.2.840.113549.1.9.16.2.14", some object under `ExtensionInterpretedData`, a string under `ExtensionInterpretedString`, and no `ExtensionName` key. Under the present lines, the indexer for `ExtensionName` throws `KeyNotFoundException` before the switch runs. Under the new lines, the method builds a `BellariaCMSTimeStampExtension` with `OID`, `Data` and `IntrepetedString` set and `Name` null, then calls `ParseData`. A second input with no `ExtensionOID` key behaves the same before and after: the indexer throws `KeyNotFoundException`.

One consequence is worth stating. `ParseData` overrides may now receive a null `Data` because the key was missing. They can already receive null today whenever the JSON carries `"ExtensionInterpretedData": null`, so this is not a new state for them. The graph-sign and time-stamp overrides probably already cope with it, but that still has to be checked. The ordering comment about setting all properties before `ParseData` stays true and needs no change.

Tests should pin these cases down. Each optional key removed on its own yields a non-null extension of the right subclass with that property null. A dictionary containing only `ExtensionOID` with an unknown OID yields a base-class instance with the other three properties null. A missing `ExtensionOID` still throws `KeyNotFoundException`. A number stored under `ExtensionName` still throws `InvalidCastException`. A null dictionary still returns null. Explicit JSON nulls and absent keys should produce identical objects.

@@ -18,6 +18,26 @@
         /// </summary>
         public const string TimeStampExtensionOID = "1.2.840.113549.1.9.16.2.14";
 
+        /// <summary>
+        /// Ключ объектного идентификатора расширения в данных JSON (обязательный).
+        /// </summary>
+        private const string OIDKey = "ExtensionOID";
+
+        /// <summary>
+        /// Ключ содержимого расширения в данных JSON (необязательный).
+        /// </summary>
+        private const string DataKey = "ExtensionInterpretedData";
+
+        /// <summary>
+        /// Ключ строковой интерпретации данных расширения в данных JSON (необязательный).
+        /// </summary>
+        private const string InterpretedStringKey = "ExtensionInterpretedString";
+
+        /// <summary>
+        /// Ключ наименования расширения в данных JSON (необязательный).
+        /// </summary>
+        private const string NameKey = "ExtensionName";
+
         #endregion
 
         #region Properties
@@ -28,16 +48,19 @@
 
         /// <summary>
         /// Gets or sets Содержимое расширения
+        /// (null, если в данных JSON его нет).
         /// </summary>
         public object Data { get; set; }
 
         /// <summary>
-        /// Gets or sets Строковая интерпретация данных расширения.
+        /// Gets or sets Строковая интерпретация данных расширения
+        /// (null, если в данных JSON её нет).
         /// </summary>
         public string IntrepetedString { get; set; }
 
         /// <summary>
-        /// Gets or sets Наименование расширения.
+        /// Gets or sets Наименование расширения
+        /// (null, если в данных JSON его нет).
         /// </summary>
         public string Name { get; set; }
         #endregion
@@ -48,20 +71,24 @@
         /// </summary>
         /// <param name="dictionary">Данные об расширении подписи (как загружены из JSON).</param>
         /// <returns>Экземпляр класса расширения подписи.</returns>
+        /// <exception cref="KeyNotFoundException">В данных нет идентификатора расширения.</exception>
+        /// <exception cref="System.InvalidCastException">Строковое поле содержит значение другого типа.</exception>
         internal static BellariaCMSSignatureExtension ParseDictionary(Dictionary<string, object> dictionary)
         {
-            // A null dictionary gives null. A missing key throws KeyNotFoundException, and a
-            // non-string value under a string key throws InvalidCastException.
+            // A null dictionary gives null. Only the OID is required: a missing ExtensionOID
+            // throws KeyNotFoundException, while missing data, interpreted string or name
+            // leave the matching property null, the same as an explicit JSON null.
+            // A non-string value under a string key throws InvalidCastException.
             if (dictionary == null)
             {
                 return null;
             }
 
             BellariaCMSSignatureExtension extension;
-            string oID = (string)dictionary["ExtensionOID"];
-            object data = dictionary["ExtensionInterpretedData"];
-            string intrepetedString = (string)dictionary["ExtensionInterpretedString"];
-            string name = (string)dictionary["ExtensionName"];
+            string oID = (string)dictionary[OIDKey];
+            object data = GetOptionalValue(dictionary, DataKey);
+            string intrepetedString = (string)GetOptionalValue(dictionary, InterpretedStringKey);
+            string name = (string)GetOptionalValue(dictionary, NameKey);
 
             // The OID picks the subclass that interprets Data; unknown OIDs keep the base class,
             // whose ParseData does nothing.
@@ -95,6 +122,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Чтение необязательного значения из данных расширения.
+        /// </summary>
+        /// <param name="dictionary">Данные об расширении подписи (как загружены из JSON).</param>
+        /// <param name="key">Ключ значения.</param>
+        /// <returns>Значение по ключу или null, если ключа нет.</returns>
+        private static object GetOptionalValue(Dictionary<string, object> dictionary, string key)
+        {
+            object value;
+            return dictionary.TryGetValue(key, out value) ? value : null;
+        }
         #endregion
     }
 }
